The language dropdown always lists languages in whatever order the supported language data holds them. With more than a handful of entries that order looks arbitrary to a player scanning for their own language, and rearranging the data just to suit one screen is awkward. Please let a scene author choose, in the inspector, to have the languages listed by name. It must be off by default so existing screens keep their order. Picking an entry must still switch to the language shown, and the selection must still follow the active language. Languages with equal names should keep their data order.

The dropdown is filled by walking supportedLang from 0 up to nbSupported and adding one option per entry, labelled with entry.name.ToUpper() and entry.flag. The order the player sees is therefore exactly the order of the data. Nothing on the component lets a scene author ask for anything else; the only serialized field next to the new ones is m_dropdown.

Sorting the labels alone would be wrong, because the rest of the component relies on the option position and the data position being the same number. The summary on OnValueChanged says so outright, and the code passes supportedLang[index].code to ChangeLanguage. In the other direction, OnExternalLanguageChange finds the entry whose code matches and assigns its loop counter to m_dropdown.value. If only the options moved, a pick would switch to a different language from the one on the label, and an outside change would highlight the wrong row.

So I want one explicit mapping from option position to data position, used wherever the two meet. m_languageOrder is an int array holding, for each option, the index of its entry in the supported data. It starts as 0, 1, 2 and so on, and is sorted only when m_sortByName is set. With the flag off every lookup through it gives back the same index, so the plain case needs no separate branch in the callers.

The obvious alternative is to sort SupportedLanguageList.data in place. That would keep the direct indexing, but the array belongs to the singleton, and other code probably reads it and may depend on its order. A display preference on one dropdown should not reorder shared data. Keeping a sorted copy of the entries would also work, but it would need the entry type spelled out, where this code only ever uses var. Indices avoid that and leave the entries where they are.

Take data holding English with code en, Deutsch with code de and Français with code fr, in that order. Today the options read ENGLISH, DEUTSCH, FRANÇAIS, and picking index 0 sends en. With sorting off, m_languageOrder is 0, 1, 2 and the result is identical. With sorting on, it becomes 1, 0, 2, so the options read DEUTSCH, ENGLISH, FRANÇAIS. Picking index 0 now reads supportedLang[1] and sends de, which is what the label says.

The same data shows the other direction. When the active language changes to en from outside, the present loop matches at i equal to 0 and selects row 0. With sorting on, row 0 is DEUTSCH, so that would be a visible error. The new loop steps over option positions and reads each entry through m_languageOrder, so it matches en at position 1 and assigns 1. The loop counter stays an option position, which is why the assignment to m_dropdown.value can remain as it is. The same reasoning covers the fill loop in Start: its counter is still the option position, and the boot selection is probably recorded from that counter, so it should land on the right row too.

For the comparison I use string.Compare with StringComparison.InvariantCultureIgnoreCase on the names. Ignoring case fits because the labels are shown in upper case, so a difference in case in the data would be invisible to the player and should not influence the order. The invariant culture keeps the order from depending on the culture of the machine, while still handling accented letters more sensibly than an ordinal comparison would. Array.Sort is not stable, so equal names fall back to comparing the indices, which keeps them in data order.

Timing matters a little. The mapping has to exist before the options are built, so Start calls BuildLanguageOrder just before its loop. The handlers that use the mapping are registered later in Start, according to the comment at the top of the class, so neither should meet an unset array. The mapping is built once, as the options are, and the two therefore always describe the same list. An empty data array simply gives an empty mapping and no options.

The new field is a serialized bool that defaults to false, so scenes and prefabs that already hold this component load with the present order. TopUI keeps a LanguageList in a private field, and nothing about the type's name or its existing members changes, so that use is unaffected. The class comment needs a sentence about the option, and the summary on OnValueChanged has to stop claiming a direct mapping, since that is no longer true when sorting is on.

A test should pin down both settings with data that is deliberately out of alphabetical order. With the option off, labels and the codes sent should follow the data. With it on, I would check the label order, that picking each row sends the code belonging to that label, and that an outside change to each language selects its row. A pair of entries whose names differ only in case should stay in data order. The data array itself should be in its initial order afterwards.

@@ -4,8 +4,10 @@
  * matches the boot language. Only after that does it subscribe to user picks and to the
  * singleton's language-changed event. A user pick is sent to the singleton as a language code. An
  * outside change moves the selection while a flag is set, so that move is not sent back as a new
- * pick.
+ * pick. The options follow the order of the supported language data, or are listed by name when
+ * the sort option is set in the inspector.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
     {
         [SerializeField]
         protected Dropdown m_dropdown;
+
+        [SerializeField]
+        [Tooltip("List the languages by name instead of in the order of the supported language data.")]
+        protected bool m_sortByName;
+
+        /// <summary>
+        /// For each dropdown option, the index of its entry in the supported language array.
+        /// Built once by Start, together with the options.
+        /// </summary>
+        private int[] m_languageOrder;
 
         /// <summary>
         /// True only while OnExternalLanguageChange moves the selection, so OnValueChanged ignores
@@ -34,10 +46,13 @@
             // Stays -1 when no supported entry has the boot language code.
             int bootLanguageIndex = -1;
 
+            BuildLanguageOrder();
+
+            // i is the position in the dropdown, which can differ from the index in the data.
             var list = new List<Dropdown.OptionData>(nbSupported);
             for (int i = 0; i < nbSupported; i++)
             {
-                var entry = supportedLang[i];
+                var entry = supportedLang[m_languageOrder[i]];
                 var data = new Dropdown.OptionData(entry.name.ToUpper(), entry.flag);
                 list.Add(data);
 
@@ -65,8 +80,31 @@
         }
 
         /// <summary>
-        /// The dropdown index maps directly onto the supported language array, because Start built
-        /// the options in that order.
+        /// Fills m_languageOrder. The supported language array itself is left in its own order,
+        /// because it belongs to the game singleton.
+        /// </summary>
+        private void BuildLanguageOrder()
+        {
+            var supportedLang = GameSingleton.Instance.SupportedLanguageList.data;
+            m_languageOrder = new int[supportedLang.Length];
+            for (int i = 0; i < m_languageOrder.Length; i++)
+                m_languageOrder[i] = i;
+
+            if (!m_sortByName)
+                return;
+
+            Array.Sort(m_languageOrder, (a, b) =>
+            {
+                int byName = string.Compare(supportedLang[a].name, supportedLang[b].name,
+                    StringComparison.InvariantCultureIgnoreCase);
+                // Array.Sort is not stable, so equal names fall back to the data order.
+                return byName != 0 ? byName : a.CompareTo(b);
+            });
+        }
+
+        /// <summary>
+        /// The dropdown index is a position in m_languageOrder, which gives the index in the
+        /// supported language array.
         /// </summary>
         private void OnValueChanged(int index)
         {
@@ -74,7 +112,7 @@
                 return;
 
             var supportedLang = GameSingleton.Instance.SupportedLanguageList.data;
-            GameSingleton.Instance.ChangeLanguage(supportedLang[index].code);
+            GameSingleton.Instance.ChangeLanguage(supportedLang[m_languageOrder[index]].code);
         }
 
         private void OnExternalLanguageChange()
@@ -83,9 +121,9 @@
 
             string bootLanguageCode = GameSingleton.Instance.BootLanguage.code;
             var supportedLang = GameSingleton.Instance.SupportedLanguageList.data;
-            for (int i = 0, nbSupported = supportedLang.Length; i < nbSupported; ++i)
+            for (int i = 0, nbOptions = m_languageOrder.Length; i < nbOptions; ++i)
             {
-                var entry = supportedLang[i];
+                var entry = supportedLang[m_languageOrder[i]];
                 if (entry.code == bootLanguageCode)
                 {
                     m_dropdown.value = i;
